Several names and comments in the heavy swordsman mission describe the wrong thing. The health box positions are labelled as tutorial boxes, the boss tent as enemy support, and the destroyed flags are misspelt. The two trigger zones are bare text in the entry handler, and the second support group borrows a name that belongs to the ambush. Some comments also mislead: the tent support is called a second wave, and its respawn is said to depend on players being in camp. Make the wording match what each item does, with no change to how the mission plays.

The wording in this mission has drifted away from what the code does. TUTORIAL_BOX_1 and TUTORIAL_BOX_2 are passed to DeployEnemy together with "HealthBox", under a comment that talks about health boxes, and nothing about those calls is a tutorial. _ENEMY_SUPPORT_1 is the position of the "Tent", while the groups that really are support live in m_bossSupport1ID and m_bossSupport2ID. Anyone searching for the support groups by name lands on the tent first.

The destroyed flags have a smaller but persistent problem. m_ambushWave1_1IDestroyed and its two siblings fuse "ID" and "Destroyed" by dropping a letter, so they differ from the ID fields beside them in a way that is easy to misread. The condition that tests all three on one line is where this hurts most. I want m_ambushWave1_1Destroyed and so on, which keeps the wave and group numbers and says plainly that the value is a state, not an identifier.

The second support group is the case I care about most. Both its first spawn and its replacement pass Wave1_Spawner_1, a name that claims to belong to the ambush. Someone moving the ambush by changing that constant would move the tent support too, without any hint at the declaration. I give the support its own name, BOSS_SUPPORT_SPAWNER_2, numbered to match m_bossSupport2ID.

I define that name as Wave1_Spawner_1 rather than repeating the string. A copied literal would separate the two positions, and then a later adjustment to one would silently leave the other behind. Whether they ought to be separate is a level design decision, and this task is only about wording. Tying them together keeps the present arrangement and puts a comment about the sharing where it can be found. Constants initialised from other constants are resolved at compile time, so the spawn call receives the same string as it does now.

The trigger zones get names as well. Today OnEntityEntered compares collider with "Upper" and with "_QuestMissionTent" directly. The second is fairly clear, but "Upper" says nothing about what it starts; only the comment a couple of lines below mentions an ambush. AMBUSH_TRIGGER and TENT_TRIGGER say it at the comparison, and the exact collider strings sit with the other scene names. Those strings have to match what the scene uses, so they stay character for character as they are.

Some comments need the same care. The tent branch says it spawns a second wave, yet the file already uses Wave2 for a pair of ambush spawners, so the phrase points to the wrong groups. The two respawn comments say support returns while players are in camp, but the conditions below them only compare spawnerID with the stored support ID. Nothing there looks at where the players stand. The summary above the fields is too broad as well: it says each ambush ID pairs with a flag, while m_ambushWave2_1ID, declared straight after the first wave, has none.

I considered a wider sweep that would put every constant in one casing and every line on one kind of indentation. CampfireObject and the Wave names use a different casing from the upper case constants, and the indentation mixes tabs and spaces. Those names still describe what they hold, though, and touching them would bury the misleading ones in noise. I also considered replacing the numbered flags with a collection, but that alters the structure of the group tracking for a task that is about reading it. Only names and comments that say something untrue or unclear are in scope.

For a concrete input, take a player ally entering "Upper". The present comparison is against the literal "Upper" and succeeds; the new one is against AMBUSH_TRIGGER, whose value is "Upper", and succeeds too. A collider called "upper" fails both, since string equality stays case sensitive. For the first health box, DeployEnemy receives "ObjectSmall2" under the old name and under HEALTH_BOX_1 alike, with the same false flag and the same enemy level.

The renamed members are either marked private or carry no access modifier, which in C# makes them private too, so no other class can refer to them by name in ordinary code. The remaining risk is a missed use or a swapped value inside the class. The compiler catches the first. The second needs care, chiefly with the two archer positions, where _MissionArcherBush1 must stay with the 5.0f call and _MissionArcherBush2 with the 22.0f call.

A check should pin down the arguments rather than the names. Entering the tent zone still has to start the second support group on the Wave1_Spawner_1 path with a last argument of 10, and its loss still has to bring a replacement on that path with 16.0f. The second wave must still wait until all three first wave flags are true: with groups one and two gone and three standing, the condition stays false, exactly as it does today.

@@ -18,22 +18,29 @@
 	const string Wave2_Spawner_2 = "Bush2";
     const string CampfireObject = "Campfire";
 	
-	private const string TUTORIAL_BOX_1 = "ObjectSmall2";
-	private const string TUTORIAL_BOX_2 = "_MissionObjectSmall1";
-	private const string _ARCHER_1 = "_MissionArcherBush1";
-	private const string _ARCHER_2 = "_MissionArcherBush2";
-	private const string _ENEMY_SUPPORT_1 = "_MissionTent";
+	private const string HEALTH_BOX_1 = "ObjectSmall2";
+	private const string HEALTH_BOX_2 = "_MissionObjectSmall1";
+	private const string ROADBLOCK_ARCHERS_1 = "_MissionArcherBush1";
+	private const string ROADBLOCK_ARCHERS_2 = "_MissionArcherBush2";
+	private const string BOSS_TENT = "_MissionTent";
+
+	// The second support group shares its path with the first ambush group, so moving one moves both
+	private const string BOSS_SUPPORT_SPAWNER_2 = Wave1_Spawner_1;
+
+	// Colliders that start the ambush and the tent support when a player ally enters them
+	private const string AMBUSH_TRIGGER = "Upper";
+	private const string TENT_TRIGGER = "_QuestMissionTent";
 
     /// <summary>
-    /// Each ambush ID pairs with a destroyed flag; the flags are only ever set to true and never
-    /// cleared.
+    /// Each first wave ID pairs with a destroyed flag; the flags are only ever set to true and never
+    /// cleared. The second wave and support IDs have no flag.
     /// </summary>
     int m_ambushWave1_1ID = -1;
-	bool m_ambushWave1_1IDestroyed = false;
+	bool m_ambushWave1_1Destroyed = false;
     int m_ambushWave1_2ID = -1;
-	bool m_ambushWave1_2IDestroyed = false;
+	bool m_ambushWave1_2Destroyed = false;
     int m_ambushWave1_3ID = -1;
-    bool m_ambushWave1_3IDestroyed = false;
+    bool m_ambushWave1_3Destroyed = false;
 	int m_ambushWave2_1ID = -1;
 	int m_ambushWave2_2ID = -1;
 	int m_heavySwordsmanID = -1;
@@ -63,25 +70,25 @@
 		CreateSpawner( "Deer", ECombatPathType.Bush, FGRandom.GetRandomBool(), 1, 1 );
 		
 		// Spawn our roadblock
-		CreateSpawner("ArchersBasic1", _ARCHER_1, false, GetMission().GetEnemyLevel(), 2, 5.0f);
-		CreateSpawner("ArchersBasic1", _ARCHER_2, false, GetMission().GetEnemyLevel(), 2, 22.0f);
+		CreateSpawner("ArchersBasic1", ROADBLOCK_ARCHERS_1, false, GetMission().GetEnemyLevel(), 2, 5.0f);
+		CreateSpawner("ArchersBasic1", ROADBLOCK_ARCHERS_2, false, GetMission().GetEnemyLevel(), 2, 22.0f);
 
 		// Place in our health box
-		DeployEnemy("HealthBox", TUTORIAL_BOX_1, false, GetMission().GetEnemyLevel());
-		DeployEnemy("HealthBox", TUTORIAL_BOX_2, false, GetMission().GetEnemyLevel());
+		DeployEnemy("HealthBox", HEALTH_BOX_1, false, GetMission().GetEnemyLevel());
+		DeployEnemy("HealthBox", HEALTH_BOX_2, false, GetMission().GetEnemyLevel());
 
 		// Spawn our campfire
         SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), CampfireObject, 1 );
 		
 		// Spawn our tent
-		DeployEnemy("Tent", _ENEMY_SUPPORT_1, false, GetMission().GetEnemyLevel());
+		DeployEnemy("Tent", BOSS_TENT, false, GetMission().GetEnemyLevel());
 	}
 
     public override void OnEntityEntered( CombatEntity entity, string collider )
     {
         if ( entity.IsPlayerAlly )
         {         
-			if (collider == "Upper")
+			if (collider == AMBUSH_TRIGGER)
 			{
 				// We want to trigger our first ambush
 				if (m_ambushWave1_1ID == -1 && m_ambushWave1_2ID == -1)
@@ -92,15 +99,15 @@
 				}
 			}
 			
-			// Triggered when players near tent, so we spawn a second wave during the base fight
-			if (collider == "_QuestMissionTent")
+			// Triggered when players near tent, so we start the two support groups for the base fight
+			if (collider == TENT_TRIGGER)
 			{
 				// Only the first support ID is tested; it never returns to -1 because each respawn
 				// stores a new ID, so the tent trigger starts support once.
 				if (m_bossSupport1ID == -1)
 				{				
 					m_bossSupport1ID = CreateSpawner("SwordsmenBasic1", ECombatPathType.Road, false, GetMission().GetEnemyLevel(), 1, 5);
-					m_bossSupport2ID = CreateSpawner("SwordsmenBasic1", Wave1_Spawner_1, false, GetMission().GetEnemyLevel(), 1, 10);
+					m_bossSupport2ID = CreateSpawner("SwordsmenBasic1", BOSS_SUPPORT_SPAWNER_2, false, GetMission().GetEnemyLevel(), 1, 10);
 				}
 			}
 		}
@@ -112,21 +119,21 @@
 
         if (spawnerID == m_ambushWave1_1ID)
         {
-        	m_ambushWave1_1IDestroyed = true;
+        	m_ambushWave1_1Destroyed = true;
         }
 		
 		if (spawnerID == m_ambushWave1_2ID)
 		{
-			m_ambushWave1_2IDestroyed = true;
+			m_ambushWave1_2Destroyed = true;
 		}
 
         if (spawnerID == m_ambushWave1_3ID)
         {
-            m_ambushWave1_3IDestroyed = true;
+            m_ambushWave1_3Destroyed = true;
         }
 		
 		// If all three groups killed, spawn two more to stop camping
-		if (m_ambushWave1_1IDestroyed && m_ambushWave1_2IDestroyed && m_ambushWave1_3IDestroyed)
+		if (m_ambushWave1_1Destroyed && m_ambushWave1_2Destroyed && m_ambushWave1_3Destroyed)
 		{
 			// This check runs again on every later group loss once all three flags are set, and
 			// the -1 guard keeps the second wave to a single spawn.
@@ -139,7 +146,7 @@
 			}
 		}
 		
-		// We respawn support for ambush near bosses tent while they are in camp
+		// Replace the first tent support group each time it falls, wherever the players are
 		if (spawnerID == m_bossSupport1ID)
 		{			
 			// Storing the new ID means the replacement's own destruction matches here again, so
@@ -148,10 +155,10 @@
 			m_bossSupport1ID = CreateSpawner("SwordsmenBasic1", ECombatPathType.Road, false, GetMission().GetEnemyLevel(), 1, 10.0f);
 		}
 		
-		// We respawn support for ambush near bosses tent while they are in camp
+		// Replace the second tent support group each time it falls, wherever the players are
 		if (spawnerID == m_bossSupport2ID)
 		{
-			m_bossSupport2ID = CreateSpawner("SwordsmenBasic1", Wave1_Spawner_1, false, GetMission().GetEnemyLevel(), 1, 16.0f);
+			m_bossSupport2ID = CreateSpawner("SwordsmenBasic1", BOSS_SUPPORT_SPAWNER_2, false, GetMission().GetEnemyLevel(), 1, 16.0f);
 		}
     }
 }
